An image action outside a grid behaves differently in the two kinds of web form. The abstract form always gives the image the event resolved from id "Event", even when the action's event type is not a local rule. Every other kind of action uses "Enter" in that case, so the image can point at an event the action does not define. Make it follow the same rule. The attributes of actions in grid columns are also described twice, once per form; give them a single description so the forms cannot drift apart. All other markup must stay exactly as it is.

The same action can be rendered for the non-abstract form and for the abstract one, and each path decides for itself which attributes the control carries. For grid columns that means two switches over the action type that are nearly line for line the same. For the image outside a grid it means a branch that builds its own small dictionary and has ended up with its own idea of which event to fire.

The image case is the real fault. Its `eventGX` entry is `this.GetEventNameFromId("Event")` with nothing in front of it, and the comment above it even says that `EventType` is not checked. The grid column code asks first whether `EventType` is `EventType.LocalRule`, and falls back to `"Enter"` when it is not. So an action whose event is not a local rule gets `"Enter"` as a column and an event name of its own as a standalone image.

With another event type, `GetEventNameFromId("Event")` probably still returns a name, since it only takes an id. The generated image would then refer to an event that most likely has no code behind it, and a click would do nothing useful or the form would fail to validate. I have not confirmed which of the two happens, but neither is what the designer asked for, and nothing at generation time points at the cause.

The fix there is to use the conditional expression the column branches already use. Take an image action outside a grid whose `EventType` is something other than `LocalRule`. Today `eventGX` is whatever `GetEventNameFromId("Event")` returns. Afterwards it is `"Enter"`. With `EventType.LocalRule` the value is the resolved name both before and after, so actions that work today keep their markup. The `title` entry beside it is not touched.

Correcting that one value alone would leave the condition that lets this sort of difference appear. The two grid switches are the larger copy: both add `eventGX`, `ColReadOnly` and `ReturnOnClick` for Text, both add the width pair, `eventGX`, `ReturnOnClick` and `alt` for Image, and both throw the same `WebPanelDesignerException` for Button. Anyone who adds an attribute to one has to remember the other. I want a single method that describes the column, with each form calling it.

What really differs is small. The abstract form adds `ColVisible` and `ColumnClass` for Text, and `ColumnClass` for Image. The non-abstract form has neither. A boolean parameter, `responsive`, expresses that directly: the non-abstract form passes false, the abstract one passes true, and the extra attributes sit behind that check. I would rather have the flag than two methods calling a third, because the flag keeps every attribute of a column in one readable switch.

The obvious alternative is to build the common attributes first and let the abstract path append its extras afterwards. That reads a little more simply, but it moves things. For an image column, `ColumnClass` is added today before the `alt` entry, and appending it at the end would put it after. The order probably carries no meaning in the form, yet it could show up as noise when generated markup is compared, so I keep the conditional additions exactly where the present additions are.

An example with values makes the column case concrete. Take an image action in grid columns with `ImageColumnWidth` 40, `ReturnOnClick` false, a local rule event and `AlternateText` "Delete". The non-abstract form adds `ColAutoResize` false, `ColWidth` 40, `eventGX` with the resolved name, `ReturnOnClick` false and `alt` "Delete". The abstract form adds the same five with `ColumnClass` between `ReturnOnClick` and `alt`. The shared method gives these two results, in these orders, for false and true. With a width of 0, both forms leave out the first two entries, as they do now.

Types outside Text, Image and Button need some care. Both switches currently reach `default` and return `result.ToString()` on a builder that is still empty, so the answer is an empty string. A method that returns a dictionary cannot say that itself. An empty dictionary would be wrong, because the callers would go on and emit a column without an event. I return null for "no column", and each caller checks for it and returns its empty builder, so the visible result is unchanged.

Button keeps throwing, with the same message resource. The throw moves into the shared method, so both forms now raise it from one place. It still happens before any column markup is appended. The exception type and text are the same for anyone who catches it.

I leave one difference between the column types alone. In the abstract form a Text column receives `ColVisible` from `Visible`, while an Image column does not. That may well be an oversight, but honouring it would hide image columns in panels that show them today, and that deserves a decision of its own. The shared method makes the gap easier to spot, since both cases stand next to each other under the same flag.

I also considered pulling the event expression into a helper of its own. The number of copies already drops, because the grid branch of the non-abstract form no longer carries two of them. Going further would mean touching branches that are correct today, for a one-line expression. Using the established expression in the image branch keeps the change confined to the part that misbehaves and to the duplicated column description.

Nothing that callers rely on changes shape. `GetWebForm` keeps its signature, and the actions node that appends `child.GetWebForm(webFormPart)` for its left and right regions gets the same string as before, because the event correction concerns only the abstract form. `GenerateActionInGrid` stays private, keeps its name and still returns a string, and the new method is private as well. Panels with a non-local-rule image action outside a grid will show a difference in that one attribute when they are next generated.

Tests should pin the event first: an image outside a grid in the abstract form, once with a local rule, expecting the resolved name, and once with another event type, expecting `"Enter"`. Then the columns: Text and Image in both forms, checking the attribute names, their values and their order, with a width of 0 and one above it, and with and without alternate text. `ColVisible` and `ColumnClass` must be absent from the non-abstract form. A Button in grid columns should throw in both forms.

@@ -509,36 +509,12 @@
 			// type.
 			if (Parent as GridColumnsNode is GridColumnsNode)
 			{
-				attributes = new Dictionary<string, object>();
-				switch (this.Type)
+				// The non-abstract form takes the shared column attributes without the responsive
+				// ones; an unknown type has no column and yields an empty string.
+				attributes = GetGridColumnAttributes(false);
+				if (attributes == null)
 				{
-					case ActionTypeEnum.Text:
-						// LocalRule events use the event name resolved from id "Event"; any other
-						// EventType uses "Enter".
-						attributes.Add("eventGX", EventType == EventType.LocalRule ? this.GetEventNameFromId("Event") : "Enter");
-						attributes.Add("ColReadOnly", true);
-						attributes.Add("ReturnOnClick", ReturnOnClick);
-						break;
-					case ActionTypeEnum.Image:
-						// A fixed width is set and auto-resize turned off only when
-						// ImageColumnWidth is above zero.
-						if (ImageColumnWidth > 0)
-						{
-							attributes.Add("ColAutoResize", false);
-							attributes.Add("ColWidth", ImageColumnWidth);
-						}
-						attributes.Add("eventGX", EventType == EventType.LocalRule ? this.GetEventNameFromId("Event") : "Enter");
-						attributes.Add("ReturnOnClick", ReturnOnClick);
-						if (AlternateText != null)
-						{
-							attributes.Add("alt", AlternateText);
-						}
-						break;
-					case ActionTypeEnum.Button:
-						// Buttons cannot be grid columns; this matches the IsValid rule for Type.
-						throw new WebPanelDesignerException(LanviRa.Resources.Messages.PELRETECButtonActionNotAllowedInGrid);
-					default:
-						return result.ToString();
+					return result.ToString();
 				}
 				result.Append(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(GetVariableNameFromId("Action"), Theme.ToString(), string.Empty, true, (Jalnora.Genexus.Common.Helpers.ControlInfo)null, attributes));
 				return result.ToString();
@@ -599,12 +575,17 @@
 			return result.ToString();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private string GenerateActionInGrid()
-		{
-			// Mirrors the grid branch of GetWebForm but adds responsive ColumnClass values and,
-			// for Text, the column visibility.
-			StringBuilder result = new StringBuilder();
+		/// <summary>
+		/// Describes the grid column of an action placed in grid columns, for both web forms.
+		/// </summary>
+		/// <param name="responsive">True to add the attributes only the abstract form carries: the
+		/// responsive ColumnClass values and, for Text, the column visibility.</param>
+		/// <returns>The attributes in output order, or null when the type has no column.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private Dictionary<string, object> GetGridColumnAttributes(bool responsive)
+		{
+			// LocalRule events use the event name resolved from id "Event"; any other EventType
+			// uses "Enter". A fixed width is set only when ImageColumnWidth is above zero.
 			Dictionary<string, object> attributes = new Dictionary<string, object>();
 			ActionTypeEnum type = Type;
 
@@ -614,10 +595,13 @@
 					attributes.Add("eventGX", EventType == EventType.LocalRule ? this.GetEventNameFromId("Event") : "Enter");
 					attributes.Add("ColReadOnly", true);
 					attributes.Add("ReturnOnClick", ReturnOnClick);
-					attributes.Add("ColVisible", Visible);
-					// The responsive column classes for the four size flags are joined with single
-					// spaces into one attribute value.
-					attributes.Add("ColumnClass", string.Join(" ", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray()));
+					if (responsive)
+					{
+						attributes.Add("ColVisible", Visible);
+						// The responsive column classes for the four size flags are joined with
+						// single spaces into one attribute value.
+						attributes.Add("ColumnClass", string.Join(" ", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray()));
+					}
 					break;
 				case ActionTypeEnum.Image:
 					if (ImageColumnWidth > 0)
@@ -627,7 +611,10 @@
 					}
 					attributes.Add("eventGX", EventType == EventType.LocalRule ? this.GetEventNameFromId("Event") : "Enter");
 					attributes.Add("ReturnOnClick", ReturnOnClick);
-					attributes.Add("ColumnClass", string.Join(" ", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray()));
+					if (responsive)
+					{
+						attributes.Add("ColumnClass", string.Join(" ", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray()));
+					}
 					if (AlternateText != null)
 					{
 						attributes.Add("alt", AlternateText);
@@ -636,10 +623,23 @@
 				case ActionTypeEnum.Button:
 					throw new WebPanelDesignerException(LanviRa.Resources.Messages.PELRETECButtonActionNotAllowedInGrid);
 				default:
-					// Unknown types yield an empty string rather than an exception.
-					return result.ToString();
-			}
-			result.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), Theme.ToString(), "", (Jalnora.Genexus.Common.Helpers.ControlInfo)null, attributes));
+					// Unknown types have no column; the callers turn this into an empty string.
+					return null;
+			}
+			return attributes;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GenerateActionInGrid()
+		{
+			// Emits the same column as the grid branch of GetWebForm plus the responsive
+			// attributes; unknown types yield an empty string rather than an exception.
+			StringBuilder result = new StringBuilder();
+			Dictionary<string, object> attributes = GetGridColumnAttributes(true);
+			if (attributes != null)
+			{
+				result.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), Theme.ToString(), "", (Jalnora.Genexus.Common.Helpers.ControlInfo)null, attributes));
+			}
 			return result.ToString();
 		}
 
@@ -682,10 +682,11 @@
 							alternate = ((Jalnora.Udm.Framework.Entity)image).Key.ToString();
 						}
 					}
-					// This branch uses the event name from id "Event" without checking EventType.
+					// An image outside a grid follows the same event rule as an image column: only
+					// LocalRule resolves id "Event", any other EventType uses "Enter".
 					attributes = new Dictionary<string, object>()
 								 {
-									 { "eventGX", this.GetEventNameFromId("Event") },
+									 { "eventGX", EventType == EventType.LocalRule ? this.GetEventNameFromId("Event") : "Enter" },
 									 { "title", Tooltip }
 								 };
 					if (AlternateText != null)
